The contract and event tests promise more in their comments than they check. The group-event test says Zapisz writes four rows sharing one generated id, but it reads the id from the first row only. The delete step says all of o1's rows go, but it checks only occurrence 0. The audit test checks o1's history but never confirms that o2 and o3, who stay assigned, have no removal entry. It also never tries a date range that spans today. The refused copy to zl3 checks the contract row but not stray kinds. These gaps should be covered.

The first test assigns persons to contract zl three times. It then reads the audit for o1 and for the operator jan. The o1 query checks that there are two entries and that one of them is a removal naming U/1. The operator query checks that today holds 4 entries and that a range ending yesterday is empty. Nothing checks the other two persons. According to the comment, today's entries are o1 added, o2 added, o1 removed and o3 added. That means o2 and o3 should each have exactly one entry, and neither should contain the removal text. If removal entries were attached to the wrong person, or if the repeated third call wrote a spurious removal and re-addition for o2, the o1 check and the total count could still pass in some combinations. A per-person check for o2 and o3 closes that gap.

I build the person ids the same way Operator does: "8001010000" + o[1], "Imie" + o and "Nazwisko" + o. That keeps the loop in step with the seed data. Each iteration uses a fresh DSOsobyAudyt. The existing code reuses ds across operator queries and gets clean counts, but a fresh dataset per person avoids depending on whether DajAudytOsoby clears its table first. For o2 the expected result is one entry with no "Usunięcie osoby z kontraktu" text. The same holds for o3.

On the date range, the test has one case inside today and one case wholly before it. A range from yesterday to tomorrow should still return the same 4 entries. A range from tomorrow to the day after should return none. Together these show that the bounds are applied around today rather than only matched exactly. With dzis as today, dzis.AddDays(-1)..dzis.AddDays(1) should give 4 and dzis.AddDays(1)..dzis.AddDays(2) should give 0. The comment above the block only mentions the range ending yesterday, so I extend it to describe the two new ranges.

In the template test, the refusal for parties x and y is checked by the exception and by the missing zl3 contract row. The comment claims nothing is left behind, but copying writes kinds and fields as well. A half-done copy could leave kinds under zl3 while the contract row is rolled back. I load CntrlRodzajeZdarzenia.GetData for zl3 into a new DSRodzajeZdarzenia and require both RodzajeZdarzenia and RodzajeZdarzeniaSzczegoly to be empty. I also reload zl2 after the refused call and require it to still hold liczbaWzorcow kinds. A failed copy must not touch the contract that was copied successfully before it. I rewrite the comment to cover both points.

The event test is where the comments promise the most. "Sharing one generated id" is only implied today. The test takes the id from Rows[0] and then looks up o2's occurrence 1 with that id, which does not prove that more than one row shares it. An Assert.All over zapisane.Rows, comparing each ID to id, pins all four. I also assert the first date: o1's occurrence 0 should have 2024-03-05, and o1's occurrence 1 should have 2024-03-06. At present only o2's occurrence 1 date is checked. The value BHP is checked for o2's occurrence 1 only, so I check it for both persons and both occurrences.

For the value lookups, I write the occurrences as the literals 0 and 1, not as a loop variable. The file always passes literals for that parameter, and a loop counter of type int might not convert if the parameter is narrower. Two explicit calls per person inside a foreach over o1 and o2 stay readable and keep the call shape the file already uses.

After the first Usun for o1 with false, the test checks that o1's occurrence 0 is gone and o2's occurrence 0 remains. The comment says "only o1's rows go", which covers occurrence 1 too, and o2's occurrence 1 should be untouched. I add checks that o1's occurrence 1 is null and that o1's occurrence 0 value no longer exists. I also check that o2's occurrence 1 is present and still carries BHP. That last value is a good witness. Modyfikuj with false earlier changed only o1's occurrence 0 to Kurs, so o2's occurrence 1 has kept BHP from the original Zapisz. If Usun for one person wrongly cleared values across the group, this check would show it. The following Usun for o2 with true then clears everything, and the existing assertions on zero rows and the missing o2 value still follow.

Whether Usun removes the values together with the event rows is an inference. It is supported by the existing final check, which expects no value for o2's occurrence 1 after Usun, so value removal is part of that path. I assume the false variant behaves the same for one person. That is probably so, and the new assertion is what pins it down.

None of this changes behaviour outside the tests, and every existing assertion stays as it is. Every call used here already appears in the file: DajAudytOsoby, DajAudytOperatora, CntrlRodzajeZdarzenia.GetData, Zdarzenia.DajObiekt and ZdarzeniaWartosci.DajObiekt. Assert.All, Assert.Single and Assert.DoesNotContain come from xUnit, which the file already imports, and Cast over DataRow uses System.Linq, which is also imported.

The new assertions are spread over five places. There are two in the audit test: the per-person loop, and the wider and later date ranges with their comment. There is one in the template test, covering the zl3 kinds and the zl2 recount. There are two in the event test: the shared id, dates and values after Zapisz, and the complete deletion check for o1 with its comment.

@@ -57,13 +57,26 @@
                 // second; the removal text names the agreement number U/1.
                 Assert.Equal(2, ds.AudytOperacji.Count);
                 Assert.Contains(ds.AudytOperacji, r => r.Szczegoly.Contains("Usunięcie osoby z kontraktu, nr umowy kontraktu: U/1"));
+                // o2 and o3 stay assigned, so each has only its addition and no removal entry.
+                foreach (string o in new[] { "o2", "o3" })
+                {
+                    var dsOsoba = new DSOsobyAudyt();
+                    audyt.DajAudytOsoby("8001010000" + o[1], "Imie" + o, "Nazwisko" + o, dsOsoba);
+                    Assert.Single(dsOsoba.AudytOperacji);
+                    Assert.DoesNotContain(dsOsoba.AudytOperacji, r => r.Szczegoly.Contains("Usunięcie osoby z kontraktu"));
+                }
 
                 DateTime dzis = DateTime.Today;
                 audyt.DajAudytOperatora("jan", "Jan", "Nowak", dzis, dzis, ds);
                 // Today's entries for the operator are: o1 added, o2 added, o1 removed, o3 added,
-                // which makes 4. The repeated third call adds none. A range ending yesterday is
+                // which makes 4. The repeated third call adds none. A range from yesterday to
+                // tomorrow holds the same 4; a range ending yesterday or starting tomorrow is
                 // empty.
                 Assert.Equal(4, ds.AudytOperacji.Count);
+                audyt.DajAudytOperatora("jan", "Jan", "Nowak", dzis.AddDays(-1), dzis.AddDays(1), ds);
+                Assert.Equal(4, ds.AudytOperacji.Count);
+                audyt.DajAudytOperatora("jan", "Jan", "Nowak", dzis.AddDays(1), dzis.AddDays(2), ds);
+                Assert.Empty(ds.AudytOperacji);
                 audyt.DajAudytOperatora("jan", "Jan", "Nowak", dzis.AddDays(-2), dzis.AddDays(-1), ds);
                 Assert.Empty(ds.AudytOperacji);
                 audyt.DajOperatorowZAudytem(ds);
@@ -101,10 +114,17 @@
                 Assert.Empty(rodzaje.RodzajeZdarzenia.Select(r => r.ID).Intersect(stare.RodzajeZdarzeniaWzorce.Select(r => r.ID)));
                 Assert.NotNull(Zlecenia.DajObiekt(b.Baza, "zl2"));
 
-                // A contract with parties x and y is refused with InvalidOperationException, and
-                // no zl3 row is left behind.
+                // A contract with parties x and y is refused with InvalidOperationException. No
+                // zl3 row, kind or field is left behind, and zl2 keeps all its kinds.
                 Assert.Throws<InvalidOperationException>(() => wzorce.PrzepiszWzorceDoZlecenia(op, stare, new Zlecenia("zl3", "Obcy", "U/3", null, null, null, "x", "y", null)));
                 Assert.Null(Zlecenia.DajObiekt(b.Baza, "zl3"));
+                var obce = new DSRodzajeZdarzenia();
+                new CntrlRodzajeZdarzenia(b.ConnectionString).GetData(obce, "zl3");
+                Assert.Empty(obce.RodzajeZdarzenia);
+                Assert.Empty(obce.RodzajeZdarzeniaSzczegoly);
+                var poOdmowie = new DSRodzajeZdarzenia();
+                new CntrlRodzajeZdarzenia(b.ConnectionString).GetData(poOdmowie, "zl2");
+                Assert.Equal(liczbaWzorcow, poOdmowie.RodzajeZdarzenia.Count);
             }
         }
 
@@ -137,6 +157,14 @@
                 DataTable zapisane = Zdarzenia.DajWszystkoIdZlecenia(new DataSet(), "zl").Tables["Zdarzenia"];
                 Assert.Equal(4, zapisane.Rows.Count);
                 string id = (string)zapisane.Rows[0]["ID"];
+                Assert.All(zapisane.Rows.Cast<DataRow>(), r => Assert.Equal(id, (string)r["ID"]));
+                Assert.Equal(new DateTime(2024, 3, 5), Zdarzenia.DajObiekt(id, "o1", 0).data);
+                Assert.Equal(new DateTime(2024, 3, 6), Zdarzenia.DajObiekt(id, "o1", 1).data);
+                foreach (string o in new[] { "o1", "o2" })
+                {
+                    Assert.Equal("BHP", ZdarzeniaWartosci.DajObiekt(id, o, 0, "rz", "s1").wartosc);
+                    Assert.Equal("BHP", ZdarzeniaWartosci.DajObiekt(id, o, 1, "rz", "s1").wartosc);
+                }
                 Assert.Equal(new DateTime(2024, 3, 6), Zdarzenia.DajObiekt(id, "o2", 1).data);
                 Assert.Equal("BHP", ZdarzeniaWartosci.DajObiekt(id, "o2", 1, "rz", "s1").wartosc);
 
@@ -151,11 +179,16 @@
                 Assert.Equal("Kurs", ZdarzeniaWartosci.DajObiekt(id, "o1", 0, "rz", "s1").wartosc);
                 Assert.Equal("BHP", ZdarzeniaWartosci.DajObiekt(id, "o1", 1, "rz", "s1").wartosc);
 
-                // With false, only o1's rows go and o2's stay. The call for o2 with true leaves no
-                // event rows in the contract and no value for o2's occurrence 1.
+                // With false, only o1's rows go, both occurrences with their values, and o2's stay
+                // with BHP. The call for o2 with true leaves no event rows in the contract and no
+                // value for o2's occurrence 1.
                 c.Usun("o1", id, false, "zl", false);
                 Assert.Null(Zdarzenia.DajObiekt(id, "o1", 0));
+                Assert.Null(Zdarzenia.DajObiekt(id, "o1", 1));
+                Assert.Null(ZdarzeniaWartosci.DajObiekt(id, "o1", 0, "rz", "s1"));
                 Assert.NotNull(Zdarzenia.DajObiekt(id, "o2", 0));
+                Assert.NotNull(Zdarzenia.DajObiekt(id, "o2", 1));
+                Assert.Equal("BHP", ZdarzeniaWartosci.DajObiekt(id, "o2", 1, "rz", "s1").wartosc);
                 c.Usun("o2", id, true, "zl", false);
                 Assert.Equal(0, Zdarzenia.DajWszystkoIdZlecenia(new DataSet(), "zl").Tables["Zdarzenia"].Rows.Count);
                 Assert.Null(ZdarzeniaWartosci.DajObiekt(id, "o2", 1, "rz", "s1"));
